The man-hours statistics handler always goes back exactly two years: both the procedure's start date and the month-set years are fixed. A client that wants a longer comparison, or only the last year, has no way to ask for it. Let a request carry an optional whole number named yearsBack, from 1 to 10, that sets how far back the data starts. It must govern the start date and the month-set years together for D2 and UD nodes. Requests that leave it out, or send anything unusable, must keep today's two-year range.

The two-year range is written into this handler in several separate spots. The @startDate parameter is DateTime.Now.AddYears(-2), and the two month-set queries for D2 and UD each spell out four years: the current one, the two before it and the next. Nothing in those lines consults the request about the range, so a caller that sends a hint about it today is simply ignored. The only way to see a different span is to change the code.

The start date and the year list are two halves of one setting. The start date goes into the parameters for every node, because it is added before the D2 prefix is tested. The year list decides which rows of Sys_ActualManHourMonthSet accompany the procedure rows. If I made only the start date adjustable, a five-year request would probably return man-hours for years whose month-set rows are absent. So whatever I read from the request has to feed both.

I want the request to say how many years back rather than give an absolute date or year. The present code already thinks in that unit, both in AddYears(-2) and in Year - 2. A relative number also keeps a saved link meaningful next year, and a single integer turns into a start date and a list of years with no question of format. An explicit start month would need parsing rules, and it would raise the question of what a start in the middle of a year means for a table matched by whole years.

The name is yearsBack, and it is read through context.Request just as sId is, so it works from the query string or a form post alike. That indexer also looks in cookies and server variables. I doubt anything there carries this name already, but it is worth a quick search of the client code before release.

For values I cannot use, I fall back to two rather than fail. A missing value must mean two in any case, since that is what every existing caller gets, and int.TryParse on a null string returns false, so absence and garbage follow the same path. I considered clamping a number outside the limits to the nearest one, but then 0 would quietly become one year and 50 would become ten, neither of which was asked for. One rule, usable or default, is easier to document and to test.

The limits are 1 and 10. Zero would put the start date at today, which leaves next to nothing for a statistics grid, and a negative number would place it in the future. At the upper end the procedure does its work over whatever span it receives, and I cannot tell from here how it behaves over very long ones, so a ceiling seems sensible. Ten is a judgement, not a measured limit, and it sits in one constant so that it can be moved easily.

At the top of ProcessRequest, the present code builds Start and End as yyyyMM strings from a year variable, again with a fixed two years. Neither string reaches the start-date parameter or the month-set queries. Keeping them would leave a third copy of the range that ignores the new value and misleads the next reader. I replace them with a single reading of the clock and the parsed number, which are the two things the rest of the method needs.

Reading the clock once has a small benefit of its own. The present queries call DateTime.Now four times while building one list, and the start date calls it again. Around midnight on New Year's Eve those calls could fall in different years. With one value named now, the start date and the year list always describe the same moment. In ordinary use the start date differs from the present one only by the short time between the top of the method and the point where the parameter was built.

Take a request made on 15 June 2024 for a D2 node without yearsBack. Today @startDate is 15 June 2022 and the query asks for '2023','2022','2024','2025'. Afterwards the start date is still 15 June 2022 and the list reads '2022','2023','2024','2025'. The set is the same and only its order inside the IN clause differs; an IN list does not define row order, and the query has no ORDER BY either way.

Now take the same request with yearsBack=5. Today the extra value has no effect and the results match the previous case. With the new lines the start date becomes 15 June 2019 and the list runs from '2019' to '2025', seven years in all. With yearsBack=1 the start date is 15 June 2023 and the list is '2023','2024','2025'. The next year stays in the list whatever the number is, because the present queries include it and the setting concerns only how far back to go.

The year list comes from one helper used by both queries, so D2 and UD cannot drift apart. Each query otherwise stays as it is, including which part of the id supplies DepartId: yuan[1] for a department and yuan[2] for a user. I thought about folding both queries into one shared method, but that would move more code than this option needs. The helper returns the years already quoted, and the quotes that used to sit in the surrounding text go away.

One thing to keep in mind is a department with no month-set rows in the chosen range. PageSetJson starts as an empty string and is filled only when the query returns rows. A shorter range makes that case somewhat more likely, for instance when the only rows belong to the year two back and the request asks for one. How an empty set is presented is an existing question that the range does not change, so I leave it alone, but a client that offers a one-year view should be checked against it.

Tests should first pin the default: no value, abc, 0, -1 and 11 must all give a start date two years back and four month-set years. Then 1 and 10 should be accepted as the two ends, giving three and twelve years. One case each for a D2 and a UD node with the same number should show identical year lists, and a node with neither prefix should show that the start date follows the value too. It also needs checking that Proc_ManHoursStatisticsGrid2 really returns rows from an earlier @startDate and does not apply a fixed window of its own; since it takes the date as a parameter, it probably does.

@@ -2,9 +2,12 @@
  * Answers an HTTP request with man-hours data as JSON written straight to the response. The sId
  * request value is split on '@', and its second part is tried in turn as a department id, a user
  * id and a project id. Each lookup that finds something adds one parameter for
- * Proc_ManHoursStatisticsGrid2, together with a start date two years back. For D2 and UD ids the
- * reply also carries the department's month-set rows under SetJson, beside the procedure rows
- * under json. Any other prefix sends the procedure rows alone.
+ * Proc_ManHoursStatisticsGrid2, together with a start date. For D2 and UD ids the reply also
+ * carries the department's month-set rows under SetJson, beside the procedure rows under json.
+ * Any other prefix sends the procedure rows alone.
+ *
+ * The optional yearsBack request value, a whole number from 1 to 10, says how many years back the
+ * start date and the month-set years reach. Without a usable value they reach two years back.
  */
 using System;
 using BLL;
@@ -22,16 +25,34 @@
     /// </summary>
     public class ManHoursStatisticsHandler : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Name of the optional request value that says how many years back the data starts.
+        /// </summary>
+        private const string YearsBackKey = "yearsBack";
+
+        /// <summary>
+        /// Years back used when the request carries no usable value.
+        /// </summary>
+        private const int DefaultYearsBack = 2;
+
+        /// <summary>
+        /// Smallest number of years back a request may ask for.
+        /// </summary>
+        private const int MinYearsBack = 1;
+
+        /// <summary>
+        /// Largest number of years back a request may ask for.
+        /// </summary>
+        private const int MaxYearsBack = 10;
+
         public void ProcessRequest(HttpContext context)
         {
 
             string sId;
          
-            DateTime year = DateTime.Now;
-            year = year.AddYears(-2);
-            string Start = year.ToString("yyyyMM");
-            year = DateTime.Now;
-            string End = year.ToString("yyyyMM"); ;
+            // The clock is read once, so the start date and the month-set years always agree.
+            DateTime now = DateTime.Now;
+            int yearsBack = GetYearsBack(context);
             // A request without sId fails here with a null reference, before the try block.
             sId = context.Request["sId"].ToString();
             try
@@ -58,19 +79,19 @@
                 {
                     listStr.Add(new SqlParameter("@eprojectId", eproject.EProjectId));
                 }
-                // Always sent: the date two years before now, with no extra month taken off as in
-                // WorkLoadData.
-                listStr.Add(new SqlParameter("@startDate", DateTime.Now.AddYears(-2)));
+                // Always sent: the date yearsBack years before now, with no extra month taken off
+                // as in WorkLoadData.
+                listStr.Add(new SqlParameter("@startDate", now.AddYears(-yearsBack)));
                 SqlParameter[] strSqlParameter0 = listStr.ToArray();
                 string PageSetJson = "";
                 if (yuan[0].ToString() == "D2")
                 {
-                    // The years are the current one, the two before and the next, matched as
-                    // quoted strings; only DepartId is passed as a parameter.
+                    // The years are the current one, the yearsBack before it and the next, matched
+                    // as quoted strings; only DepartId is passed as a parameter.
                     DataTable SetDt = SQLHelper.GetDataTableRunText(@" SELECT * FROM Sys_ActualManHourMonthSet 
-                                       where  Years in ('"
-                                     + (DateTime.Now.Year - 1).ToString() + "','" + (DateTime.Now.Year - 2).ToString() + "','" + DateTime.Now.Year.ToString() + "','" + (DateTime.Now.Year + 1).ToString()
-                                     + "')  and DepartId=@DepartId", new SqlParameter[] { new SqlParameter("@DepartId", yuan[1].ToString()) });
+                                       where  Years in ("
+                                     + GetMonthSetYears(now, yearsBack)
+                                     + ")  and DepartId=@DepartId", new SqlParameter[] { new SqlParameter("@DepartId", yuan[1].ToString()) });
                     if (SetDt != null && SetDt.Rows.Count > 0)
                     {
 
@@ -89,9 +110,9 @@
                     // For a user node the month-set lookup uses the third part, the user's
                     // department, not the user id.
                     DataTable SetDt = SQLHelper.GetDataTableRunText(@" SELECT * FROM Sys_ActualManHourMonthSet 
-                                       where  Years in ('"
-                                     + (DateTime.Now.Year - 1).ToString() + "','" + (DateTime.Now.Year - 2).ToString() + "','" + DateTime.Now.Year.ToString() + "','" + (DateTime.Now.Year + 1).ToString()
-                                     + "')  and DepartId=@DepartId", new SqlParameter[] { new SqlParameter("@DepartId", yuan[2]) });
+                                       where  Years in ("
+                                     + GetMonthSetYears(now, yearsBack)
+                                     + ")  and DepartId=@DepartId", new SqlParameter[] { new SqlParameter("@DepartId", yuan[2]) });
                     if (SetDt != null && SetDt.Rows.Count > 0)
                     {
                         PageSetJson = JsonHelper.DataTableToJSON(SetDt);
@@ -117,6 +138,38 @@
         }
 
         /// <summary>
+        /// Reads how many years back the request asks for. A value that is missing, not a whole
+        /// number or outside the limits gives the default.
+        /// </summary>
+        private static int GetYearsBack(HttpContext context)
+        {
+            int yearsBack;
+            if (!int.TryParse(context.Request[YearsBackKey], out yearsBack))
+            {
+                return DefaultYearsBack;
+            }
+            if (yearsBack < MinYearsBack || yearsBack > MaxYearsBack)
+            {
+                return DefaultYearsBack;
+            }
+            return yearsBack;
+        }
+
+        /// <summary>
+        /// Lists the month-set years as quoted strings for an IN clause, from yearsBack years
+        /// before the current one up to and including the next.
+        /// </summary>
+        private static string GetMonthSetYears(DateTime now, int yearsBack)
+        {
+            List<string> years = new List<string>();
+            for (int year = now.Year - yearsBack; year <= now.Year + 1; year++)
+            {
+                years.Add("'" + year.ToString() + "'");
+            }
+            return string.Join(",", years.ToArray());
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler for each request.
         /// </summary>
         public bool IsReusable
